The module list for a menu group (plat.menusub.list.get) breaks when the same menu item is registered more than once for the app version. The module is matched twice, and the request then fails while looking up that item's version type. The version-type labels (通用, 总部, 分支 and so on) are hard-coded inside that one method. Clients that let people pick a version type have no way to ask the server which types exist. The list should tolerate duplicate registrations, returning each module once with a predictable version type. The labels should have a single source that clients can also read.

GetMenuSubList first loads the group's module rows from DAMenus in SQL order. It then reads the registered menu items for the configured AppVersion and the request's app_ver, and keeps only itemid and versiontype in xList. A LINQ Join between the modules and xList keeps only registered modules. For each joined row, the code checks again that the itemid exists in xList. It then overwrites versiontype with the registered value using SingleOrDefault, and a switch over values 0 to 6 adds a version_name label.

The Join causes the main problem. It yields one result for every matching pair, so an itemid that appears twice in xList yields its module twice. SingleOrDefault then looks up the same itemid, finds two entries and throws, and the whole request fails. A duplicate in the registration data, which this method does not control, therefore turns a read into an error.

Take modules 5, 7 and 9 and registrations (5, versiontype 4) and (5, versiontype 2). Today the join yields module 5 twice, and SingleOrDefault throws on the first pass. What I want is module 5 once, with versiontype 4 and version_name 总部-分支. The first registration wins because it is first in the order DAMenuRegister returns. I pick "first wins" because it follows that order. Any other rule would mean inventing a priority between version types that nothing in this file defines.

The Exists check inside the loop is dead weight, because every row the join yields already has a matching itemid. The join is also deferred. The foreach enumerates it, and then ModelToJson enumerates it again, redoing the join. The labels probably survive that second pass only because both passes return the same DbObject references from list. That works, but I would rather not depend on it.

My plan is to group xList by itemid into a dictionary that maps each itemid to the versiontype of its first entry. I will filter list with Where against that dictionary and materialize the result with ToList. The loop can then set versiontype straight from the dictionary and add the label. The filter keeps list's order and yields each module row at most once. Modules 5, 7 and 9 against registrations 9 and 5 still give 5 and then 9, as before. ModelToJson then serializes exactly the objects the loop changed. I keep the variable name joinlist, so the serialization line and the comment "已排序（以sql中的顺序为准）" stay as they are.

I considered the smaller fix of swapping SingleOrDefault for FirstOrDefault. That stops the exception, but the join would still return the module twice, and the client would show duplicate entries. Adding Distinct after the join would remove the duplicates by reference. But it keeps an extra pass plus a linear Exists and a lookup for every row, when one dictionary answers both "is it registered" and "which type". So I build the lookup once and drop the join.

For the dictionary key, the old Join compared t1.GetInt32("itemid") with t2.itemid, so itemid on the registration side is an int or something an int converts to. I index the dictionary with GetInt32 the same way, which compiles under the same condition. I leave the type of versiontype to var, exactly as the anonymous projection already does, so I assume nothing about it.

The second part is the label table. The switch is the only place that knows 0 means 通用 and 6 means 分支-店铺. I move those seven pairs into a private static read-only dictionary on BLMenus, with a small private helper that returns the label or null. Inside GetMenuSubList, a null result means no version_name is added. This matches today's switch, which has no default branch. A registered versiontype of 8 still produces a row with versiontype 8 and no version_name, and versiontype 3 still gives 店铺. The texts stay character for character, so clients matching on them see no change.

With the table in one place, I can expose it as a new read, plat.menusub.versiontype.list.get. It returns the pairs ordered by key as objects with versiontype and version_name, the same field names the module list uses. A client then gets exactly the seven types that receive a label and can build its picker from the server. It needs no database, so it does not open a DbBase. Like the other reads, it returns a CloudDataEntity whose Data is the ModelToJson string.

Operations are registered in the system API table with their code, assembly, class and method, as GetMenuList and AddMenuList are. The new code therefore probably needs its own entry there before a caller can reach it. That entry lives outside this class. Nothing I change touches the existing registrations: GetMenuList and AddMenuList keep their names, signatures and behaviour.

Other pieces need small touches. Dictionary requires System.Collections.Generic, which the file does not import yet. The comment above the module query says "the join below keeps that order", which will no longer be accurate, so I reword it to speak of the filter. The old comments about Join order, duplicate yields and SingleOrDefault throwing go with the code they describe, and new comments state the first-wins rule and the materialization. I also add one sentence to the header comment so the summary mentions the shared label table and its read. I leave AddMenuSub, UpdateMenuSub and the batch add alone. AddMenuSub stores versiontype from the request without consulting labels, UpdateMenuSub and the batch add do not set versiontype at all, and changing that would be a separate matter.

One change in behaviour is visible to callers. For duplicate registrations, the module list now returns rows instead of an error, each module once, with the first registration's type. In every other case the output is the same as today: order, membership, the overwritten versiontype, and version_name present or absent.

A test should pin four things down. The first is order and filtering: modules 5, 7 and 9 against registrations 9 and 5 return 5 then 9. The second is the duplicate case: registrations (5, 4) and (5, 2) return module 5 once, with versiontype 4 and 总部-分支. The third is the unlabelled case: versiontype 8 returns the row without version_name. The fourth is the new read: it returns seven entries, keys 0 through 6 in ascending order, with the same texts the module list uses.

@@ -6,12 +6,14 @@
  * module, class and method they launch. Reads return a CloudDataEntity whose Data is a JSON
  * string, and several writes return nothing. GetMenuSubList also filters and labels modules
  * against the registered-menu list from DAMenuRegister, and the favorite methods write
- * plat_menu_favorite directly for the calling user.
+ * plat_menu_favorite directly for the calling user. The version-type labels come from one
+ * table in this class, which a separate read also returns.
  */
 using Cloud.Plat.DataAccess.DA;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +25,20 @@
     [ApiAttr("平台菜单业务管理")]
     public class BLMenus : BaseBusiness
     {
+        /// <summary>
+        /// 模块版本类型名称（versiontype => version_name）
+        /// </summary>
+        private static readonly Dictionary<int, string> VersionNames = new Dictionary<int, string>
+        {
+            { 0, "通用" },
+            { 1, "总部" },
+            { 2, "分支" },
+            { 3, "店铺" },
+            { 4, "总部-分支" },
+            { 5, "总部-店铺" },
+            { 6, "分支-店铺" }
+        };
+
         /// <summary>
         /// 获取菜单组列表
         /// </summary>
@@ -297,7 +313,7 @@
                 string menuid = query.GetString("id");
                 
                 DAMenus da = new DAMenus();
-                // list holds the group's module rows in the DA's order, and the join below keeps
+                // list holds the group's module rows in the DA's order, and the filter below keeps
                 // that order.
                 DbArray list = da.GetMenuSubList(db, menuid);
 
@@ -309,48 +325,25 @@
                 // menu items; only itemid and versiontype are kept from each.
                 var xList = da_cf.GetMenuList(this.Self.Get("app_ver").AsInt32, appVer)
                     .Select(t1 => new { itemid = t1.itemid, versiontype = t1.versiontype }).ToList();
+                // An itemid registered more than once keeps the versiontype of its first entry, so
+                // a duplicate registration neither repeats the module nor fails the request.
+                var registered = xList.GroupBy(t => t.itemid)
+                    .ToDictionary(g => g.Key, g => g.First().versiontype);
                 //已排序（以sql中的顺序为准）
-                var joinlist = list.Join(xList, t1 => t1.GetInt32("itemid"), t2 => t2.itemid, (t1, t2) => t1);
-                // Join keeps list's order and drops every module whose itemid is not registered.
-                // For example, modules 5, 7 and 9 against registered 9 and 5 yield 5 and then 9. A
-                // registered itemid listed twice yields its module twice. The join is deferred, so
-                // it is enumerated here and again by ModelToJson below.
+                // Only registered modules are kept, each row at most once, in list's order. For
+                // example, modules 5, 7 and 9 against registered 9 and 5 yield 5 and then 9. The
+                // result is materialized so the rows labelled below are the ones serialized.
+                var joinlist = list.Where(t1 => registered.ContainsKey(t1.GetInt32("itemid"))).ToList();
                 foreach (var model in joinlist)
                 {
-                    if (xList.Exists(j => j.itemid == model.GetInt32("itemid")))
+                    // The module's versiontype is replaced by the registered value, which picks the
+                    // display label. A value without a label leaves version_name unset; for
+                    // example, versiontype 4 gives 总部-分支.
+                    model.Set("versiontype", registered[model.GetInt32("itemid")]);
+                    string versionName = GetVersionName(model.GetInt32("versiontype"));
+                    if (versionName != null)
                     {
-                        // The module's versiontype is replaced by the registered value.
-                        // SingleOrDefault throws if xList holds that itemid more than once.
-                        model.Set("versiontype", xList.SingleOrDefault(j => j.itemid == model.GetInt32("itemid")).versiontype);
-                        // The registered versiontype picks the display label: 0 general, 1
-                        // headquarters, 2 branch, 3 store, 4 headquarters-branch, 5
-                        // headquarters-store, 6 branch-store. Any other value leaves version_name
-                        // unset; for example, versiontype 4 gives 总部-分支.
-                        switch (model.GetInt32("versiontype"))
-                        {
-                            case 0:
-                                model.Add("version_name", "通用");
-                                break;
-                            case 1:
-                                model.Add("version_name", "总部");
-                                break;
-                            case 2:
-                                model.Add("version_name", "分支");
-                                break;
-                            case 3:
-                                model.Add("version_name", "店铺");
-                                break;
-                            case 4:
-                                model.Add("version_name", "总部-分支");
-                                break;
-                            case 5:
-                                model.Add("version_name", "总部-店铺");
-                                break;
-                            case 6:
-                                model.Add("version_name", "分支-店铺");
-                                break;
-                        }
-
+                        model.Add("version_name", versionName);
                     }
                 }
                  
@@ -522,6 +515,24 @@
             }
         }
 
+        /// <summary>
+        /// 获取模块版本类型列表
+        /// </summary>
+        [ApiAttr("plat.menusub.versiontype.list.get", "获取模块版本类型列表")]
+        public CloudDataEntity GetVersionTypeList()
+        {
+            CloudDataEntity response = new CloudDataEntity();
+
+            // The same table that labels GetMenuSubList rows, ordered by versiontype, so a client
+            // can offer exactly the types that get a label.
+            var types = VersionNames.OrderBy(t => t.Key)
+                .Select(t => new { versiontype = t.Key, version_name = t.Value })
+                .ToList();
+            response.Data = JsonHelper.ModelToJson(types);
+
+            return response;
+        }
+
         //菜单检查公共函数
         private void CheckMenu(DbFactory db, DbObject obj)
         {
@@ -540,5 +551,12 @@
             da.CheckMenuSub(db, obj);
         }
 
+        //版本类型名称，未定义的类型返回null
+        private static string GetVersionName(int versiontype)
+        {
+            string name;
+            return VersionNames.TryGetValue(versiontype, out name) ? name : null;
+        }
+
     }
 }
